The clip list in the waveform display gets out of step with the marks. When a new mark splits a clip that is not the last one, the pieces end up out of order, so the byte ranges handed to saving are no longer sorted as promised. Marks passed in at construction are not checked: duplicates make a later mark removal only half work, and marks past the end of the track produce clips that run beyond the audio data. Clips should always follow the marks, stay inside the track and come out in order. Marks outside the track should be ignored.

Right now the panel stores clips as a list of mutable {start, end} unit pairs, separate from the sorted list of marks. Every operation that touches marks also has to patch the pairs by hand. addMark walks a copy of the list and, for a clip that strictly contains the new unit, appends a second pair {unit, end} and shortens the original. removeMark drops every pair that starts or ends at the mark. toggleClip works out the stretch, removes any pair with the same start, and otherwise adds one and sorts.

The contract that matters most is on getClips: "The clips as {start, end} byte ranges of the normal format, end exclusive, sorted." That is what the save step receives, and it probably walks the ranges in order. Only toggleClip sorts, though. addMark appends the second half of a split clip at the end of the list and never sorts, so the list stays in order only when the split clip happens to be the last one.

Here is a concrete case. Take a mono 16-bit track at 8000 Hz: BlockAlign is 2, one unit is 80 blocks, so 160 bytes. Give it 101 units, so getMax is 100, and marks 30 and 70. toggleClip(50) clips {30,70} and toggleClip(80) clips {70,101}. Then addMark(50) splits the first clip. The list becomes {30,50}, {70,101}, {50,70}, and getClips returns {4800,8000}, {11200,16160}, {8000,11200}. The middle range comes before one that precedes it in the file. Anything that copies the audio between ranges would go wrong there.

The marks passed to the constructor have two more problems. They are copied and sorted but never checked. With duplicates, say {30, 30}, toggleClip(40) clips {30,101}. removeMark(30) then takes away the clip, but List.Remove drops only one copy of the mark. The red line stays and the mark still bounds stretches, so the removal seems to have half happened. A mark past the end, say 200 on that 101-unit track, makes toggleClip(50) clip from 0 to nextMark(50), which is 200. getClips then reports {0, 32000}, although the data only reaches about 16160 bytes. addMark has the same gap for units outside 0..getMax().

I could just add a sort after the split in addMark and a check in the constructor. That fixes today's symptoms, but it keeps the real weakness: two structures that must agree, kept in step by hand in four methods. A clip is always exactly one stretch between marks: from the last mark at or before a unit (or the start) to the next mark after it (or one past the end). So storing the end is redundant, and the redundancy is what drifted. I will store only the start of each clipped stretch, in a SortedSet<long> named clipped, and compute the end from the marks when it is needed. SortedSet is in System.Collections.Generic, which the file already imports. Its enumeration is ascending, so the ordering promise holds by construction, and clips can no longer overlap or disagree with the marks.

Two small private helpers carry the stretch logic that toggleClip already spells out inline. stretchStart(unit) is Math.Max(previousMark(unit + 1), 0), the same expression toggleClip uses now. stretchEnd(start) is nextMark(start), or getMax() + 1 when there is none. A start is always 0 or a mark, so nextMark of it gives the next boundary.

With those, each operation gets short. toggleClip removes the stretch start from the set, or adds it if it was not there. addMark first rejects units below 0 or above getMax(), along with existing marks. If the new unit falls strictly inside a clipped stretch, meaning stretchStart(unit) is clipped and less than unit, it adds unit as a clipped start as well, so both halves stay clipped. That matches the old split condition clip[0] < unit < clip[1], because any in-range unit that is not a mark lies before its stretch's end. removeMark checks Contains first and, while the mark is still there, removes both its own start and stretchStart(unit - 1). That second one is the start of the stretch that ends at the mark, which is exactly the old "clip[1] == unit" case. Then it removes the mark. For a mark at 0, stretchStart(-1) is 0, the same start, so nothing extra is removed. The old code would also drop the clip starting at 0 in that case.

inClip keeps its meaning: the end of the clip holding the unit, or 0. It now returns 0 for units outside 0..getMax(), then checks whether the unit's stretch start is clipped and returns stretchEnd. Before, a unit past the end could only be "in" a clip if an out-of-range mark had stretched one beyond the track, and that is no longer possible. The track scroll bar positions used by the form are within range, so its jump-on-clip logic sees the same values as before.

The constructor now copies only marks that lie in 0..getMax() and are not already present, then sorts. getMax reads channels, which is assigned just before, so the order of assignments works. A mark at 0 is kept, since it is harmless and the user may have meant it. With marks kept in range, every clip end is at most getMax() + 1, which is already the value used for the last stretch.

getClips iterates the set and converts each start and its stretchEnd through getWavePosition, so the ranges come out sorted. The painting loop does the same for the grey rectangles. The per-column inClip call in OnPaint now scans the marks instead of the clip list, which costs about the same for a hand-made number of marks.

The class summary says "Marks and clips are kept in units". I will reword it to say that a clip is held as the first unit of a clipped stretch and therefore follows the marks. The toggleClip summary stays true as written, and the getClips summary becomes true where it was not before.

For the existing expectation, marks {70, 30} on 101 units at 8000 Hz mono with clips toggled at 0, 30 and 70 give starts {0, 30, 70}. getClips gives {0,4800}, {4800,11200} and {11200,16160}, as it does today. addMark(90) then finds stretch start 70 clipped and adds 90, just as the old split produced {70,90} and {90,101}. In the earlier example, addMark(50) turns {30, 70} into {30, 50, 70}, and getClips returns {4800,8000}, {8000,11200}, {11200,16160}, in order.

A test should pin down the split case where the split clip is not last, and check that getClips comes back sorted. It should check that duplicate constructor marks can be removed in one call, with the clips they bounded removed too. It should check that a constructor mark past the end is dropped, so a clip to the end stops at getMax() + 1. And it should check that addMark with a unit above getMax() or below zero changes nothing.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// The waveform graph, clipped stretches in grey. Positions are units of 10 ms, one pixel
-    /// column each, and the current position is drawn at the centre column. Marks and clips are
-    /// kept in units; getClips turns them into byte ranges of the normal-speed format for
-    /// SaveActivity.
+    /// column each, and the current position is drawn at the centre column. Marks are kept in
+    /// units, and a clip as the first unit of a clipped stretch: each stretch runs from a mark
+    /// (or the start) to the next mark (or one past the end), so clips always follow the marks,
+    /// never overlap and come in order. getClips turns them into byte ranges of the normal-speed
+    /// format for SaveActivity.
     /// </summary>
     public class DisplayPanel : Panel
     {
@@ -22,15 +24,23 @@
         private int position;
         private int offset;
         private List<long> marks;
-        private List<long[]> clips;
-
+        private SortedSet<long> clipped;
+
+        /// <summary>
+        /// Marks outside the track, and repeated marks, are left out.
+        /// </summary>
         public DisplayPanel(Int64[][] channels, WaveFormat format, Panel graphPanel, long[] marks)
         {
             this.channels = channels;
             this.format = format;
-            this.marks = new List<long>(marks);
+            this.marks = new List<long>();
+            foreach (long mark in marks)
+            {
+                if (mark >= 0 && mark <= getMax() && !this.marks.Contains(mark))
+                    this.marks.Add(mark);
+            }
             this.marks.Sort();
-            clips = new List<long[]>();
+            clipped = new SortedSet<long>();
             peak = 1;
             foreach (Int64[] channel in channels)
             {
@@ -108,19 +118,15 @@
 
         /// <summary>
         /// A mark added inside a clip splits it, so that the clipped stretch stays the same.
+        /// Units outside the track are ignored.
         /// </summary>
         public void addMark(int unit)
         {
-            if (marks.Contains(unit))
+            if (unit < 0 || unit > getMax() || marks.Contains(unit))
                 return;
-            foreach (long[] clip in clips.ToArray())
-            {
-                if (clip[0] < unit && unit < clip[1])
-                {
-                    clips.Add(new long[] { unit, clip[1] });
-                    clip[1] = unit;
-                }
-            }
+            long start = stretchStart(unit);
+            if (start < unit && clipped.Contains(start))
+                clipped.Add(unit);
             marks.Add(unit);
             marks.Sort();
             Invalidate();
@@ -132,9 +138,11 @@
         /// </summary>
         public void removeMark(int unit)
         {
-            if (!marks.Remove(unit))
+            if (!marks.Contains(unit))
                 return;
-            clips.RemoveAll(clip => clip[0] == unit || clip[1] == unit);
+            clipped.Remove(stretchStart(unit - 1));
+            clipped.Remove(unit);
+            marks.Remove(unit);
             Invalidate();
         }
 
@@ -167,16 +175,29 @@
         {
             if (unit < 0 || unit > getMax())
                 return;
-            long start = Math.Max(previousMark(unit + 1), 0);
-            long end = nextMark(unit);
-            if (end < 0)
-                end = getMax() + 1;
-            if (clips.RemoveAll(clip => clip[0] == start) == 0)
-            {
-                clips.Add(new long[] { start, end });
-                clips.Sort((a, b) => a[0].CompareTo(b[0]));
-            }
+            long start = stretchStart(unit);
+            if (!clipped.Remove(start))
+                clipped.Add(start);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The first unit of the stretch holding the unit: the last mark at or before it, or the
+        /// start.
+        /// </summary>
+        private long stretchStart(int unit)
+        {
+            return Math.Max(previousMark(unit + 1), 0);
+        }
+
+        /// <summary>
+        /// The unit just after the stretch that begins at start: the next mark, or one past the
+        /// end.
+        /// </summary>
+        private long stretchEnd(long start)
+        {
+            int end = nextMark((int)start);
+            return end < 0 ? getMax() + 1 : end;
         }
 
         /// <summary>
@@ -185,12 +206,10 @@
         /// </summary>
         public int inClip(int unit)
         {
-            foreach (long[] clip in clips)
-            {
-                if (clip[0] <= unit && unit < clip[1])
-                    return (int)clip[1];
-            }
-            return 0;
+            if (unit < 0 || unit > getMax())
+                return 0;
+            long start = stretchStart(unit);
+            return clipped.Contains(start) ? (int)stretchEnd(start) : 0;
         }
 
         /// <summary>
@@ -198,10 +217,11 @@
         /// </summary>
         public Int64[][] getClips()
         {
-            Int64[][] result = new Int64[clips.Count][];
-            for (int i = 0; i < clips.Count; i++)
-            {
-                result[i] = new Int64[] { getWavePosition((int)clips[i][0]), getWavePosition((int)clips[i][1]) };
+            Int64[][] result = new Int64[clipped.Count][];
+            int i = 0;
+            foreach (long start in clipped)
+            {
+                result[i++] = new Int64[] { getWavePosition((int)start), getWavePosition((int)stretchEnd(start)) };
             }
             return result;
         }
@@ -216,10 +236,10 @@
             int centre = Width / 2;
             int first = position + offset - centre;
             int max = getMax();
-            foreach (long[] clip in clips)
-            {
-                int x = (int)(clip[0] - first);
-                g.FillRectangle(Brushes.LightGray, x, 0, (int)(clip[1] - clip[0]), Height);
+            foreach (long start in clipped)
+            {
+                int x = (int)(start - first);
+                g.FillRectangle(Brushes.LightGray, x, 0, (int)(stretchEnd(start) - start), Height);
             }
             if (channels.Length > 0)
             {
